The year, month and day shortcut labels on the query form can only fill the date pickers with a range that ends today. Anyone who wants last year, last month or yesterday, which is the usual need early in a new period, has to type both dates by hand. Holding Shift while clicking a label should fill in the previous complete year, month or day instead. The chosen label should then look different from a normal selection, and hovering over a label should tell users about the option. Ordinary clicks must keep working exactly as they do now.

The three handlers, lblYear_Click, lblMonth_Click and lblDay_Click, all follow one pattern. They set the fonts so the clicked label stands out, read DateTime.Now once into dt, and write two formatted strings into txtKSDate and txtJSDate. The end date is always dt formatted as yyyy-MM-dd, so every shortcut ends today. Only the start differs: 1 January for the year, the first of the month for the month, and today for the day.

That covers "so far this period" but gives no way to ask for a period that has finished. The gap is worst just after a boundary. On 1 January 2025 the year label gives 2025-01-01 to 2025-01-01, the month label gives the same pair, and so does the day label. Three shortcuts collapse into one single-day range at the moment when someone is most likely to want the year or month that has just closed.

I want the previous complete period to be reachable from the same labels. The obvious alternative is three more labels, but that means laying out new controls and wiring new handlers for what is really a variant of the existing choices. Another idea is to let a second click on an already bold label step back. That would change what a repeated click does today, since it currently just refreshes the same range, and the handlers would need to remember which label was chosen last. A modifier key avoids both problems: it adds no state and leaves the plain click alone.

Shift is a reasonable modifier here because a label has no selection behaviour of its own that it would collide with. I read it through the ModifierKeys property the form inherits, testing only the Shift bit, so Shift together with Ctrl still counts. The test sits in one small method, IsPreviousPeriod, so the three handlers cannot drift apart on what the gesture is. Each handler asks once and keeps the answer in a local, which means the font and the dates always agree within one click.

The year case is simple: dt.AddYears(-1) supplies the year, and the format strings fix the rest as 01-01 and 12-31. Take 15 March 2024. Today a click on lblYear gives 2024-01-01 to 2024-03-15, whether or not Shift is down. With the new code the plain click gives the same pair, and the Shift click gives 2023-01-01 to 2023-12-31. Even on 29 February, where AddYears moves to 28 February, the result is right, because only the year part of that value reaches the text.

The month case needs more care, because the last day varies. I build the first day of the current month and derive both ends from it: AddMonths(-1) gives the start, and AddDays(-1) gives the end. For 15 March 2024 that is 2024-02-01 to 2024-02-29, with the leap day handled by the calendar arithmetic rather than by a table of month lengths. For 1 January 2025 it is 2024-12-01 to 2024-12-31, so the year boundary needs no special branch. The plain click still gives 2024-03-01 to 2024-03-15 in the first example.

The day case is yesterday in both pickers: 2024-03-14 twice for the same example, where a plain click gives 2024-03-15 twice. Since dt is still read once per click, a click that lands around midnight cannot produce a start computed from one day and an end computed from the next.

There is a display question as well. Bold at 11 pt currently means "this label's range is in the pickers", and that range always runs up to today. If a Shift click left the label looking identical, a glance at the labels would suggest the current period while the pickers hold the previous one. I add an underline to the bold for that case only. Nothing extra is needed to clear it: a click on another label gives this one a fresh regular 10 pt font, and a plain click on the same label gives it plain bold again.

A gesture nobody knows about is not much of a feature, so the constructor attaches a hover hint to each label after InitializeComponent. I spell out System.Windows.Forms.ToolTip in full because the DotNetBar library may well have a type with the same short name, and the handlers already qualify System.Drawing.Font in the same manner. The hint component does not belong to any container here, so I dispose it when the form is disposed. SetToolTip needs real controls; the three labels probably are, but their declared types should be checked when this is built.

The existing error handling stays as it is: the new branches sit inside the same try blocks. The comment at the top of the file says a label fills in a range ending today, which would be only half true, so it gains a sentence about the Shift variant.

One behaviour does change for existing users: a Shift click used to act as a plain click and now does not. That is the point of the feature, and I doubt anyone relies on holding Shift there. One more thing deserves a check by hand: going from a previous period back to the current one writes a start later than the end still showing, for the instant before the end is written. If the pickers are set up to constrain each other, which I think unlikely, that order would matter.

A test should pin the plain ranges first, because they must not move. Then it should pin the Shift ranges for a mid-month date, for 1 January, and for a March date in both leap and ordinary years. The handlers read the clock directly, so in practice these are manual checks with the system date set, along with a look at the underline appearing on a Shift click and vanishing on the next plain one.

@@ -1,7 +1,9 @@
 /*
  * Query form with three shortcut labels and a query button. Each label resets the other two to
  * regular 10 pt, bolds itself at 11 pt, and fills the start and end date pickers with a range
- * ending today. The query button builds one of two SELECT statements based on the form's Tag, runs
+ * ending today. A click with Shift held underlines the label as well and fills in the previous
+ * complete year, month or day instead.
+ * The query button builds one of two SELECT statements based on the form's Tag, runs
  * it through tdb.dbSQLRemote.Query_dt and binds the resulting table to the paged grid. Every
  * handler swallows exceptions, so a failure leaves the controls as they were.
  */
@@ -22,6 +24,13 @@
         public frmYWSJDBO_Data()
         {
             InitializeComponent();
+
+            // Hover hints make the Shift variant of the shortcut labels discoverable.
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(lblYear, "按住 Shift 点击：上一年");
+            tip.SetToolTip(lblMonth, "按住 Shift 点击：上个月");
+            tip.SetToolTip(lblDay, "按住 Shift 点击：昨天");
+            this.Disposed += delegate { tip.Dispose(); };
         }
 
         #region 事件
@@ -35,6 +44,14 @@
 
 
         #region 方法
+
+        /// <summary>
+        /// 按住 Shift 点击快捷标签时，取上一个完整周期
+        /// </summary>
+        private static bool IsPreviousPeriod()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
 
 
         /// <summary>
@@ -87,13 +104,24 @@
                 // shows as bold.
                 lblMonth.Font = new System.Drawing.Font("宋体", 10);
                 lblDay.Font = new System.Drawing.Font("宋体", 10);
-                lblYear.Font = new System.Drawing.Font("宋体", 11, FontStyle.Bold);
+                bool previous = IsPreviousPeriod();
+                lblYear.Font = new System.Drawing.Font("宋体", 11, previous ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold);
 
                 DateTime dt = DateTime.Now;
-                // The format string keeps the current year and fixes month and day to 01, giving a
-                // range from January 1 to today.
-                txtKSDate.Text = dt.ToString("yyyy-01-01");
-                txtJSDate.Text = dt.ToString("yyyy-MM-dd");
+                if (previous)
+                {
+                    // Last year in full, from January 1 to December 31.
+                    DateTime last = dt.AddYears(-1);
+                    txtKSDate.Text = last.ToString("yyyy-01-01");
+                    txtJSDate.Text = last.ToString("yyyy-12-31");
+                }
+                else
+                {
+                    // The format string keeps the current year and fixes month and day to 01,
+                    // giving a range from January 1 to today.
+                    txtKSDate.Text = dt.ToString("yyyy-01-01");
+                    txtJSDate.Text = dt.ToString("yyyy-MM-dd");
+                }
             }
             catch
             {
@@ -106,13 +134,24 @@
             {
                 lblYear.Font = new System.Drawing.Font("宋体", 10);
                 lblDay.Font = new System.Drawing.Font("宋体", 10);
-                lblMonth.Font = new System.Drawing.Font("宋体", 11, FontStyle.Bold);
+                bool previous = IsPreviousPeriod();
+                lblMonth.Font = new System.Drawing.Font("宋体", 11, previous ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold);
 
                 DateTime dt = DateTime.Now;
-                // Only the day is fixed to 01 here, so the range starts on the first of the
-                // current month.
-                txtKSDate.Text = dt.ToString("yyyy-MM-01");
-                txtJSDate.Text = dt.ToString("yyyy-MM-dd");
+                if (previous)
+                {
+                    // The day before the first of this month is the last day of the previous one.
+                    DateTime first = new DateTime(dt.Year, dt.Month, 1);
+                    txtKSDate.Text = first.AddMonths(-1).ToString("yyyy-MM-dd");
+                    txtJSDate.Text = first.AddDays(-1).ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    // Only the day is fixed to 01 here, so the range starts on the first of the
+                    // current month.
+                    txtKSDate.Text = dt.ToString("yyyy-MM-01");
+                    txtJSDate.Text = dt.ToString("yyyy-MM-dd");
+                }
             }
             catch
             {
@@ -125,10 +164,16 @@
             {
                 lblMonth.Font = new System.Drawing.Font("宋体", 10);
                 lblYear.Font = new System.Drawing.Font("宋体", 10);
-                lblDay.Font = new System.Drawing.Font("宋体", 11, FontStyle.Bold);
+                bool previous = IsPreviousPeriod();
+                lblDay.Font = new System.Drawing.Font("宋体", 11, previous ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold);
 
                 DateTime dt = DateTime.Now;
-                // Both pickers get today's date, so the range covers a single day.
+                if (previous)
+                {
+                    // Yesterday instead of today.
+                    dt = dt.AddDays(-1);
+                }
+                // Both pickers get the same date, so the range covers a single day.
                 txtKSDate.Text = dt.ToString("yyyy-MM-dd");
                 txtJSDate.Text = dt.ToString("yyyy-MM-dd");
 
